Answering Yes to the update prompt deletes the local copy and its companion program before anything shows that a new file can be fetched. If the file turns out to be unreachable, or the page holds no usable download link, the user is left with neither version. A page without a link also ends the start silently, with HelpButton2 still disabled and, in isBusy2 mode, launchButton never clicked. Keep both existing files until a download is really about to begin, and have a missing link end the same way as an unavailable download.

The start action treats a Yes answer as permission to delete straight away. Two DeleteFile calls remove the local copy and the second file, and only afterwards does TryDownloadFile decide whether there is anything to fetch. The deletion therefore rests on the hope that the next step succeeds, and nothing puts the files back when it does not.

The second weakness sits inside the download step. It disables HelpButton2, loads settings, reads the page and looks for a link. When IsGroupSuccess is false, the whole inner block is skipped, the finally block disposes the client and the method returns. The user gets no message, the button stays disabled, and webClient still refers to a client that has just been disposed.

Both faults have one cause: the code commits to an outcome before it knows which outcome it has. The deletion assumes that a download follows, and the unconditional return assumes that one has begun. I want the irreversible step to wait for the link, and the return to depend on a download having started.

Take a user who answers Yes while the page loads but contains nothing the link expression matches. Under the present lines both files are deleted, TryDownloadFile returns true, the match fails and the method returns: no files, no download, a disabled button. Under the new lines Yes only records two paths, the failed match sets webClient to null and yields false, neither DeleteFile call is reached, and control continues to the failure handling below the download step.

A second case is Yes followed by TryDownloadFile returning false. Today the files are already gone by the time that answer arrives. With the new condition the second operand is never evaluated, so the recorded paths are never acted on and both files remain. A later start can then still find them and compare sizes again.

The link itself can also be bad. If the expression matches text that is not an absolute address, say just setup.exe, CreateUri probably throws a format exception. At present that happens after the stopwatch has started and after the deletion. I build the address first, so such an exception leaves the files alone and the stopwatch unstarted. It still propagates to the caller's exception handling as it does now.

For the deletion I considered a plain flag set on Yes, with the paths worked out again later. The download step calls LoadSettingsFromXml in between, though, and that call could probably change fileName. Recording the full paths at the moment of the answer means that what gets deleted is exactly what the user agreed to replace. A null path then naturally means that nothing was agreed, so no separate flag is needed.

I move the download step into its own method, TryStartLinkedDownload, which returns whether a download began. Keeping it inline would need another local to carry that result out of the try and finally, in a method that is already long. With a boolean result the call joins TryDownloadFile in one condition, and the return underneath becomes true to its meaning: it is reached only when the asynchronous download has been started.

Sending the missing link to the existing failure handling is better than writing a new message. From the user's side, a page that offers no file and a file that cannot be reached amount to the same thing. That handling already distinguishes isBusy2, logging in that mode instead of showing a dialog, and it re-enables HelpButton2. A separate dialog inside the new method would stall the unattended mode, which is the mode that most needs to move on.

Clearing webClient when no link is found matters because the finally block disposes the client on every way out. Without it the field would go on naming a disposed object after the start has ended. The local client variable keeps its own reference, so setting the field to null does not stop the finally block from disposing the right instance. On the successful path I leave the field set, because the download belongs to that client.

The ordinary paths should not change. When no replacement was agreed, both paths are null, the two deletions are skipped, and the handlers, stopwatch and DownloadFileAsyncToPath follow in their present order with the same target path. When Yes was given and the link is good, the same two files are deleted, only later, just before the handlers are attached. If a deletion fails, for instance because a file is in use, the exception still prevents the download from starting.

This does not protect against everything. A transfer that breaks off halfway still leaves the user without the old copy, because by then the deletion has happened and the target is being written. Covering that would mean downloading to a temporary name and swapping the files on completion, which involves OnDownloadFileCompleted and probably whatever unpacks the file. That is a larger change, and I keep to the failures that can be known before the transfer starts.

Several comments have to follow the behaviour. The header says the user is asked before both files are deleted, the webClient summary lists where the field becomes null, and the isBusy2 summary lists the outcomes that end at launchButton. The progress handler's summary names the method that starts the download, which is now the new one. The signatures of OnStartClick6 and OnDownloadProgressChanged34 stay as they are, and installPath, which other parts of the program compare while isBusy2 is set, is not involved.

A test should pin down what happens on disk after Yes: both files present when TryDownloadFile returns false, both present when the page has no link, both present when the link cannot be turned into an address, and both deleted before DownloadFileAsyncToPath when the link is good. For the missing link it should also check that HelpButton2 ends up enabled, that webClient is null, and that launchButton is clicked when isBusy2 is set. A start with no local files and a valid link should show that no deletion is attempted.

@@ -3,7 +3,8 @@
  * OnStartClick6 checks several guards and loads settings, then, when a local copy and a second
  * file both exist, compares the local size with a size read from the page at downloadUrl. If the
  * local copy is not smaller, it writes two text files and starts a local program instead of
- * downloading; otherwise it may ask the user before deleting both files. The download itself runs
+ * downloading; otherwise it may ask the user whether to replace both files, which are deleted only
+ * once TryStartLinkedDownload has found a usable download link. The download itself runs
  * asynchronously through webClient, and OnDownloadProgressChanged34 uses the shared stopwatch and
  * the progress event to fill the labels and progress bar. When isBusy2 is set, most outcomes end
  * by clicking launchButton in code rather than showing a dialog.
@@ -19,8 +20,8 @@
 public partial class DownloadForm : Form
 {
     /// <summary>
-    /// When set, the no-update, download-unavailable and exception paths append to logText or skip
-    /// dialogs and finish by clicking launchButton.
+    /// When set, the no-update, download-unavailable, missing-link and exception paths append to
+    /// logText or skip dialogs and finish by clicking launchButton.
     /// </summary>
     private bool isBusy2;
     /// <summary>
@@ -33,8 +34,8 @@
     /// </summary>
     private long totalBytes;
     /// <summary>
-    /// Shared client for the page and file downloads; set to null after the size check and in the
-    /// exception handler.
+    /// Shared client for the page and file downloads; set to null after the size check, when the
+    /// page holds no file link and in the exception handler.
     /// </summary>
     private WebClient webClient;
     /// <summary>
@@ -74,9 +75,9 @@
         bool isNewer = default(bool);
         string remoteSize = default(string);
         DialogResult answer = default(DialogResult);
-        System.Text.RegularExpressions.Match match = default(System.Text.RegularExpressions.Match);
-        string fileUrl = default(string);
-        string page = default(string);
+        // Both stay null unless the user agrees to replace the existing files.
+        string replacedCopyPath = default(string);
+        string replacedProgramPath = default(string);
         // client keeps its own reference to the created instance so the finally block disposes
         // exactly that object even after the webClient field changes.
         WebClient client, created;
@@ -271,53 +272,18 @@
                         return;
                     }
 
-                    // Yes deletes the local copy and the second file, so the download below starts
-                    // from nothing.
-                    DeleteFile(ConcatThreeStrings(GetStartupPath(), Module.bv<string>(1854055662), fileName));
-                    DeleteFile(ConcatStrings(GetStartupPath(), Module.bw<string>(913024196)));
+                    // Yes only records the local copy and the second file here. They are deleted
+                    // once a download link is known, so a failed start leaves both in place.
+                    replacedCopyPath = ConcatThreeStrings(GetStartupPath(), Module.bv<string>(1854055662), fileName);
+                    replacedProgramPath = ConcatStrings(GetStartupPath(), Module.bw<string>(913024196));
                 }
             }
 
-            // TryDownloadFile decides between downloading and the failure paths at the end of the
-            // method.
-            if (TryDownloadFile(downloadUrl))
-            {
-                page = string.Empty;
-                webClient = created = CreateWebClient();
-                client = created;
-                try
-                {
-                    SetControlEnabled(HelpButton2, false);
-                    LoadSettingsFromXml(Module.bs<string>(3040329367));
-                    // The target directory must exist before settings-driven downloads run.
-                    if (!DirectoryExists(installerPath))
-                    {
-                        CreateDirectoryPath(installerPath);
-                    }
-
-                    // The file link is read from the page text; if the regex does not match, no
-                    // download starts and the method returns.
-                    page = DownloadStringContent(webClient, downloadUrl);
-                    match = MatchRegex(CreateRegex(Module.bs<string>(2338537829)), page);
-                    if (IsGroupSuccess(match))
-                    {
-                        fileUrl = ObjectToString(match);
-                        // Both handlers are attached before DownloadFileAsyncToPath is called, so
-                        // the first progress event already reaches this form.
-                        AddDownloadFileCompletedHandler(webClient, new System.ComponentModel.AsyncCompletedEventHandler(OnDownloadFileCompleted));
-                        AddDownloadProgressChangedHandler(webClient, new System.Net.DownloadProgressChangedEventHandler(OnDownloadProgressChanged34));
-                        StartStopwatch(stopwatch);
-                        DownloadFileAsyncToPath(webClient, CreateUri(fileUrl), ConcatThreeStrings(GetStartupPath(), Module.bw<string>(4204197964), fileName));
-                    }
-                }
-                finally
-                {
-                    if (client is object)
-                    {
-                        DisposeObject(client);
-                    }
-                }
-
+            // The start ends here only when a download has begun. An unavailable file and a page
+            // without a file link both continue to the failure paths at the end of the method,
+            // which re-enable HelpButton2.
+            if (TryDownloadFile(downloadUrl) && TryStartLinkedDownload(replacedCopyPath, replacedProgramPath))
+            {
                 return;
             }
 
@@ -353,7 +319,70 @@
     }
 
     /// <summary>
-    /// Runs for each progress event of the async download started by OnStartClick6.
+    /// Reads the file link from the page at downloadUrl and starts the async download. Returns
+    /// false, with nothing deleted and webClient cleared, when the page holds no link.
+    /// </summary>
+    /// <param name="replacedCopyPath">Local copy to delete before the download, or null.</param>
+    /// <param name="replacedProgramPath">Second file to delete before the download, or null.</param>
+    private bool TryStartLinkedDownload(string replacedCopyPath, string replacedProgramPath)
+    {
+        string page;
+        System.Text.RegularExpressions.Match match;
+        Uri fileUri;
+        // client keeps its own reference so the finally block disposes the created instance even
+        // after the webClient field is cleared.
+        WebClient client = CreateWebClient();
+        webClient = client;
+        try
+        {
+            SetControlEnabled(HelpButton2, false);
+            LoadSettingsFromXml(Module.bs<string>(3040329367));
+            // The target directory must exist before settings-driven downloads run.
+            if (!DirectoryExists(installerPath))
+            {
+                CreateDirectoryPath(installerPath);
+            }
+
+            page = DownloadStringContent(webClient, downloadUrl);
+            match = MatchRegex(CreateRegex(Module.bs<string>(2338537829)), page);
+            if (!IsGroupSuccess(match))
+            {
+                webClient = null;
+                return false;
+            }
+
+            // The address is built before anything is deleted, so a malformed link throws while
+            // the existing files are still in place.
+            fileUri = CreateUri(ObjectToString(match));
+            if (replacedCopyPath != null)
+            {
+                DeleteFile(replacedCopyPath);
+            }
+
+            if (replacedProgramPath != null)
+            {
+                DeleteFile(replacedProgramPath);
+            }
+
+            // Both handlers are attached before DownloadFileAsyncToPath is called, so the first
+            // progress event already reaches this form.
+            AddDownloadFileCompletedHandler(webClient, new System.ComponentModel.AsyncCompletedEventHandler(OnDownloadFileCompleted));
+            AddDownloadProgressChangedHandler(webClient, new System.Net.DownloadProgressChangedEventHandler(OnDownloadProgressChanged34));
+            StartStopwatch(stopwatch);
+            DownloadFileAsyncToPath(webClient, fileUri, ConcatThreeStrings(GetStartupPath(), Module.bw<string>(4204197964), fileName));
+            return true;
+        }
+        finally
+        {
+            if (client is object)
+            {
+                DisposeObject(client);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs for each progress event of the async download started by TryStartLinkedDownload.
     /// </summary>
     private void OnDownloadProgressChanged34(object sender, DownloadProgressChangedEventArgs e)
     {
